When a Helm value is updated, working out where the old text sits and deciding how the new text is quoted and escaped are tangled in one method. Separate the two concerns so the quoting rules can be read and changed alone. Updated content must stay identical.

UpdateContentForPath does two jobs at once. It takes the start and end index of the scalar node to know which slice of content to replace, and in the same body it switches on node.Style to decide how newValue is written. The final return is a plain splice, but a reader has to get through the escaping rules for two quote styles to reach it. Those rules depend only on a value and a ScalarStyle, not on content or on any position, so nothing ties them to the splice.

I move the switch into a private static method, FormatScalar, which takes exactly those two inputs, and let the splice call it. I consider folding the double-quoted and single-quoted arms into one shared quoting routine, since both wrap the value in a quote character, but their escapes differ: one needs backslashes doubled and quotes backslash-escaped, the other only doubles the apostrophe. Parameterising that would be harder to read than two plain arms, so they stay as they are.

The order of the two Replace calls for double quotes matters, because backslashes must be doubled before the quote escape introduces new ones, and I keep it. For a node written in double quotes, the new value a"b gives "a\"b" today and gives the same through FormatScalar. For a single-quoted node, it's becomes 'it''s' both ways. Every other style still falls to the default arm and receives the value untouched, which includes block styles; I leave that behaviour alone, since this is purely a restructuring.

HelmValuesEditor calls UpdateContentForPath with a path and a new value, and that signature does not change. The new method is private, so tests should keep going through the public one: one case each for double-quoted, single-quoted and plain values, with a backslash next to a quote in the double-quoted case to pin the escape order, and a check that the text on either side of the value survives.

@@ -46,15 +46,21 @@
 
         var start = (int)node.Start.Index;
         var end = (int)node.End.Index;
-        var replacement = node.Style switch
+
+        return content.Substring(0, start) + FormatScalar(newValue, node.Style) + content.Substring(end);
+    }
+
+    /// <summary>
+    /// Writes a value in the given scalar style, with the quotes and escapes that style needs.
+    /// Styles without quotes take the value as it is.
+    /// </summary>
+    static string FormatScalar(string value, ScalarStyle style)
+        => style switch
         {
-            ScalarStyle.DoubleQuoted => "\"" + newValue.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
-            ScalarStyle.SingleQuoted => "'" + newValue.Replace("'", "''") + "'",
-            _ => newValue
+            ScalarStyle.DoubleQuoted => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
+            ScalarStyle.SingleQuoted => "'" + value.Replace("'", "''") + "'",
+            _ => value
         };
-
-        return content.Substring(0, start) + replacement + content.Substring(end);
-    }
 
     void Collect(YamlNode node, string? path)
     {
